On a trade order line, Amount is worked out from quantity, trade price and trade discount, and AgioAmount from quantity and TradeAgioPrice. When TradePrice, TradeAgio or TradeAgioPrice is set on its own, this class announces nothing for the total that depends on it, so a bound order grid can keep showing the old money figure beside the new price. Changing any of these three values should also announce the total it feeds. The figures themselves must not change. A repeated or slightly earlier notice for a total is acceptable, including when Agio is set.

Amount is computed on every read as quantity times TradePrice times TradeAgio, and AgioAmount as TradeAgioPrice times the backing quantity. Neither getter returns a stored figure, so a caller who reads them always gets the right number. The weakness is in telling bound views when to read again. A view that has painted a total only repaints it when a property-changed notice names that total.

The header comment promises that setters whose value feeds a computed total also raise a notice for it, so that bound views refresh Amount and AgioAmount. That holds for Agio, whose setter raises Agio, TradeAgioPrice and AgioAmount. It cannot hold for TradePrice, TradeAgio and TradeAgioPrice, because they are inherited and this class has no setter for them. The base class probably raises a notice under each property's own name and stops there, since the totals belong to this class.

Take a line with quantity 3, TradePrice 10.005 and TradeAgio 1. Amount reads 30.02, because 30.015 rounds away from zero. If TradePrice then becomes 12.00, the getter gives 36.00, but nothing in this class raises Amount, so a bound cell may go on showing 30.02 next to a price of 12.00. With the new handler, the TradePrice notice leads to an Amount notice, and the cell reads 36.00.

AgioAmount has the same gap. With quantity 1 and TradeAgioPrice 0.125 it reads 0.13. Setting TradeAgioPrice directly to 2.00 makes the getter return 2.00, yet the only AgioAmount notice tied to that price comes from the Agio setter, which does not run here. Afterwards the TradeAgioPrice notice itself triggers one for AgioAmount, whoever raises it. This matters in practice because the trade page opens a dialog for the wholesale discount that is seeded with both Agio and TradeAgio, so discounts do get edited on lines already on screen.

The direct cure would be overriding the three properties and raising the extra notices in their setters. I don't want to rely on that, because it needs them to be virtual in the base class, and hiding them with new would be worse: code holding the line through its base type would skip the new setters. Overriding OnPropertyChanged raises the same question about the base. Asking every caller to announce the totals after setting a price would spread this class's rule across the program.

So I have the line listen to its own notices. The constructor subscribes RaiseTotalsForInput through INotifyPropertyChanged, and that method maps an input name to the total whose getter reads it: TradePrice and TradeAgio to Amount, TradeAgioPrice to AgioAmount. The interface is reached with an as cast and a null check, so construction cannot fail on it. The base must implement that interface for this to have any effect; it probably does, since data binding depends on it, but that is worth checking. Because the line only refers to itself, the subscription keeps nothing else alive.

Recursion is the first thing to rule out. Raising Amount from inside the handler calls the handler again with the name Amount, which matches no case, so it ends there. AgioAmount behaves the same way. An empty or null property name, which by convention means that everything changed, also matches nothing, and that is fine because listeners refresh all their values on such a notice anyway.

Order needs some care. The line subscribes during construction, so its handler runs before any listener attached later, and such a listener hears Amount just before it hears TradePrice. That is harmless as long as the base setter stores the value before raising its notice, which is the pattern the Agio setter follows here and which the base probably shares. For Agio, a listener now gets AgioAmount once through the TradeAgioPrice notice and once more from the setter's own call. I leave that last call in place so the notices sent today still arrive in their present order, and the price of that is one redundant read.

The new constructor is public and takes no arguments, so lines built with new work as before, and the arithmetic and rounding stay untouched. If TradeAgioPrice turns out to be derived from TradePrice in the base, the base has to announce it for AgioAmount to follow; I map only what each getter reads and don't guess at that. The header comment and the notes on Agio and on both totals need to say where these notices come from.

A test should attach a listener to a fresh line, set TradePrice, and check that Amount is among the names received and reads 36.00 for quantity 3 and price 12.00 at discount 1. It should do the same for TradeAgio, and check AgioAmount after setting TradeAgioPrice alone. One more case should set Agio and confirm that Agio, TradeAgioPrice and AgioAmount still arrive in that relative order, with the extra AgioAmount allowed.

@@ -3,10 +3,12 @@
  * grade, plus money totals worked out from quantity, price and discount. Each setter stores its
  * backing field and raises a property-changed notice. Setters whose value feeds a computed total
  * also raise notices for that total, so bound views refresh Amount and AgioAmount even though
- * those are never set directly.
+ * those are worked out on read. The inherited inputs TradePrice, TradeAgio and TradeAgioPrice have
+ * no setter here; the line listens for their notices and raises the matching total itself.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Pellelor.Db.Model.View
 {
@@ -31,6 +33,39 @@
 
         private long _productid;
         private long _productspecsid;
+
+        /// <summary>
+        /// TradePrice, TradeAgio and TradeAgioPrice feed the totals but are inherited, so no setter
+        /// in this class can raise the extra notices for them. Listening to the line's own notices
+        /// lets a change to any of the three reach Amount or AgioAmount as well.
+        /// </summary>
+        public TradeOrderListInfo()
+        {
+            INotifyPropertyChanged notifier = this as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += RaiseTotalsForInput;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notice of the total whose getter reads the changed property. The totals
+        /// themselves match no case, so the notices raised here do not set off further ones.
+        /// </summary>
+        private void RaiseTotalsForInput(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "TradePrice":
+                case "TradeAgio":
+                    OnPropertyChanged("Amount");
+                    break;
+                case "TradeAgioPrice":
+                    OnPropertyChanged("AgioAmount");
+                    break;
+            }
+        }
+
         public long ProductId { get { return _productid; } set { _productid = value; OnPropertyChanged("ProductId"); } }
         public long ProductSpecsId { get { return _productspecsid; } set { _productspecsid = value; OnPropertyChanged("ProductSpecsId"); } }
 
@@ -78,7 +113,8 @@
             {
                 // Worked out on every read, not stored: quantity times trade price times trade
                 // discount, rounded to two places with halves going away from zero; for example 3
-                // × 10.005 × 1 = 30.015 gives 30.02.
+                // × 10.005 × 1 = 30.015 gives 30.02. RaiseTotalsForInput raises the notice when
+                // the trade price or the trade discount changes.
                 return Decimal.Round(((Decimal)this.Qty) * this.TradePrice * this.TradeAgio, 2, MidpointRounding.AwayFromZero);
             }
         }
@@ -93,14 +129,17 @@
 
         /// <summary>
         /// Besides its own notice, this raises notices for TradeAgioPrice and AgioAmount, because
-        /// AgioAmount reads TradeAgioPrice.
+        /// AgioAmount reads TradeAgioPrice. The TradeAgioPrice notice already sets off one for
+        /// AgioAmount through RaiseTotalsForInput; the one raised here keeps AgioAmount last, after
+        /// listeners have heard of the new TradeAgioPrice.
         /// </summary>
         public decimal Agio { get { return _agio; } set { _agio = value; OnPropertyChanged("Agio"); OnPropertyChanged("TradeAgioPrice"); OnPropertyChanged("AgioAmount"); } }
 
         public decimal AgioAmount
         {
             // TradeAgioPrice times the backing quantity, rounded to two places with halves away
-            // from zero; for example 0.125 × 1 = 0.125 becomes 0.13.
+            // from zero; for example 0.125 × 1 = 0.125 becomes 0.13. RaiseTotalsForInput raises
+            // the notice when TradeAgioPrice changes.
             get { return Decimal.Round(this.TradeAgioPrice * ((Decimal)_qty), 2, MidpointRounding.AwayFromZero); }
             set
             {
